The companion for AR_CorrectionMode announces itself to Provider while its description maps are still empty. If any later step of the setup fails, Provider is left pointing at a class that can never be used, and anything that reaches the companion during setup reads blank or half-filled descriptions.

Provider should only learn of this companion once its names, description, visibility settings, enum entries and reverse names are all in place. If setup fails, the enum type should stay unregistered by this class. A successful setup must give the same registration and the same descriptions as today.

The static constructor does two jobs: it fills the description maps for the AR_CorrectionMode enum, and it tells Provider that this class describes that enum. The trouble is the order. It assigns an empty Maps to s_maps, sets s_describesType, calls Provider.RegisterDescribedType, and only after that starts adding the reference name, display name, description, visibility rule, refresh flag, enum defaults and reverse names.

So registration is a promise made before it can be kept. Everything after that call can still throw: the two localized strings are looked up, AddEnumDefaults walks an enum type, and the name maps are filled with Add, which for an ordinary dictionary rejects a duplicate key. If one of those throws, the runtime marks the type initializer as failed for good. Every later attempt to construct the companion then raises TypeInitializationException, yet the registration call has already gone through, and nothing here takes it back.

The second consequence does not need an exception. The runtime makes other threads wait for a running static constructor, but it lets the same thread back in. If RegisterDescribedType, or something reached from AddEnumDefaults, were to ask for the companion of this enum on that thread, the new instance would return s_maps through _Maps in whatever state it had reached. Whether Provider does that today still has to be checked, but the order here should not depend on the answer.

Take a failing setup as the first example. Suppose AddEnumDefaults throws for typeof(InspectionUpdateCommands.AR_CorrectionMode). Under the present order, Provider has already been handed the pair of AR_CorrectionMode and PARCOMPANION_AR_RegionCorrection, and s_maps holds a Maps with a display name and description but no enum defaults and no reverse entry for "INSTANCE". With registration last, the same exception leaves the constructor before s_maps is assigned and before Provider is called, so this class leaves no registration behind.

Take a successful setup as the second. Today, at the moment Provider is called, referenceNameFromPropertyName has no entries and propertyNameFromReferenceName has none either; they gain their one pair, s_name_INSTANCE and "INSTANCE", afterwards. In the new order both directions are present before the call. Once the constructor has returned, the two versions cannot be told apart: the same calls have been made with the same arguments, and the same two types have been registered.

The smallest remedy would be to move the registration call below the loop that builds the reverse names. That cures the stale registration, but s_maps would still be assigned empty and filled in place, so the shared field would pass through every partial state. I prefer to fill a local Maps in a private static method, BuildMaps, and assign the field from its return value. The field is then either unset or complete, and the constructor shrinks to three steps whose order can be read at a glance.

Another option is to keep the early registration and wrap the filling in a try block that withdraws it on failure. That needs a way to unregister from Provider, which I would have to confirm exists, and it would still expose the partial maps during a re-entrant call. Swallowing the exception would be worse, because the companion would carry on with missing descriptions. Letting the exception travel as it does now, with nothing announced beforehand, is simpler and hides nothing.

The order among the map entries stays as it is. The reverse loop has to come after the forward entries because it reads referenceNameFromPropertyName, so it remains at the end of BuildMaps, just before the maps are returned. The described type is still set ahead of the registration call that takes it as an argument. The field can stay readonly, since its only assignment is still in the static constructor; that is also why BuildMaps returns the maps and does not write the field itself.

One dependency deserves a look before this goes in: AddEnumDefaults must not rely on AR_CorrectionMode already being registered. It receives the enum type directly and is called on the maps object, so it probably reads the enum's members or attributes and has no need of Provider. If it did look up a companion for that type, it would today be getting one with unfinished maps, which is the very situation I want to rule out.

For callers the surface does not move. PAR_AR_RegionCorrection names this companion as a type argument next to the enum, so it reaches the class directly and not only by way of Provider, and it keeps compiling and behaving as it does. The one difference appears after a failed setup: a lookup in Provider for the enum no longer finds this class through this registration, while direct use of the class still raises the initialization exception. What Provider does for an unregistered type is its own decision and stays that way.

The comments have to follow. The header says that registration happens first and filling second, which becomes false, and the summary on s_maps says the static constructor fills it, when it will now store maps that are already filled. I also want the reason for the order written beside the registration call, because the call looks harmless anywhere in the constructor and could easily drift back to the top. The summary on s_describesType remains true, but it can state the same guarantee for the described type.

A test should pin down the finished state first: after the class is initialized, Provider resolves AR_CorrectionMode to this companion, and its display name, description and enum entries are all there. The more telling check is on order, namely that the maps are complete at the moment of registration. That needs a hook or substitute on Provider's side, and the failure case needs a way to make a map call throw; if neither is at hand, the short constructor and its comments have to carry that rule.

@@ -1,9 +1,10 @@
 /*
  * Property-description companion for the AR_CorrectionMode enum. All description data lives in one
- * static Maps instance shared by every instance of the class. The static constructor registers
- * this class with Provider as the describer of that enum type. It then fills the display name,
+ * static Maps instance shared by every instance of the class. BuildMaps fills the display name,
  * description, visibility rule, visibility-refresh flag and enum defaults under a single key, and
- * finally builds the reverse name map.
+ * then builds the reverse name map. The static constructor stores the finished maps first and only
+ * then registers this class with Provider as the describer of that enum type, so Provider never
+ * refers to a companion whose maps are missing or incomplete.
  */
 namespace ParameterLibrary
 {
@@ -34,8 +35,9 @@
 
 
         /// <summary>
-        /// Filled once by the static constructor and returned by _Maps, so all instances read the
-        /// same maps.
+        /// Assigned once by the static constructor and returned by _Maps, so all instances read the
+        /// same maps. BuildMaps has already filled them completely when they are assigned, so this
+        /// field never refers to partly filled maps.
         /// </summary>
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
 
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// The described type is fixed to InspectionUpdateCommands.AR_CorrectionMode in the static
-        /// constructor.
+        /// constructor, before this class is registered with Provider.
         /// </summary>
         private static readonly System.Type s_describesType;
 
@@ -80,45 +82,66 @@
 
         static PARCOMPANION_AR_RegionCorrection()
         {
-            s_maps = new Maps();
+            // Assigned only when every entry is in place. If building the maps fails, the exception
+            // leaves this constructor before Provider has been told about this class.
+            s_maps = BuildMaps();
 
 
             // The described type must be set before the RegisterDescribedType call below, which
             // passes it to Provider.
             s_describesType = typeof(InspectionUpdateCommands.AR_CorrectionMode);
 
+            // Registration must stay the last step. From here on Provider may hand out this
+            // companion, so both the maps and the described type have to be ready.
             Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_AR_RegionCorrection));
+        }
+
+
+        /// <summary>
+        /// Builds the complete description maps for the AR_CorrectionMode value, including the
+        /// reverse name map.
+        /// </summary>
+        /// <remarks>
+        /// Works on a local instance and touches neither s_maps nor Provider, so a failure part way
+        /// through leaves nothing half-finished behind.
+        /// </remarks>
+        /// <returns>The filled maps, ready to be shared by all instances.</returns>
+        private static Misc.PropertyDescriptionCompanion.CompanionBase.Maps BuildMaps()
+        {
+            Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps = new Maps();
 
 
             // Developer note: The following could be modified to use a table for ease of modification.
             // --------------------------------------
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Correction_Mode.Region); 
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Correction_Mode.Region);
 
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Select_how_if_at_all_the_registration_results_should_be_corrected_.Dflt); 
+            maps.AddDefaultDescription(s_name_INSTANCE, Str.Select_how_if_at_all_the_registration_results_should_be_corrected_.Dflt);
 
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter); 
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
 
             // Marks this value so that changing it triggers a visibility refresh, letting other
             // displayed parameters show or hide.
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE); 
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
             // Adds default display entries taken from the AR_CorrectionMode enum type.
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(InspectionUpdateCommands.AR_CorrectionMode)); 
+            maps.AddEnumDefaults(s_name_INSTANCE, typeof(InspectionUpdateCommands.AR_CorrectionMode));
 
 
 
 
 			// --------------------------------------
 
-            foreach (KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName)
+            foreach (KeyValuePair<string, string> pair in maps.referenceNameFromPropertyName)
             {
                 // Runs after all forward entries are added so every property-name to
                 // reference-name pair also gets its reverse entry.
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+                maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
+
+            return maps;
 
 
 
